Wiring a component fills only its references to Unity objects. Serialized arrays, lists and the game's own [Serializable] classes stay null whenever the scene builder does not set them. A scene saved by the editor never holds such nulls: the serializer always stores an empty array or list, and it always builds nested serializable objects. Code that iterates such a field or reads a member of it therefore throws here, though it works in the real game. Wiring should leave these fields as the editor would.

`Wire` walks every serialized instance field of a project component, from the component's own type up to `MonoBehaviour`. Its first skip condition drops any field that is not public or `[SerializeField]`, that is readonly, whose type is not a `UnityEngine.Object`, or that already holds a live object. The `UnityEngine.Object` check is the cause of the gap. A field like `public Transform[] waypoints`, a `List<int>`, or a field whose type is one of the game's own `[Serializable]` classes is never touched. It stays null unless the scene code happens to assign it. In a real scene the editor's serializer never leaves those null. Unset arrays come back as length zero and unset lists as empty lists, and a serializable class is built with its own fields filled the same way. Game code written against that guarantee can call `.Length`, loop with foreach, or read a sub-field, and under this host it throws a NullReferenceException.

I want the skip condition split in two. Serialization and readonly filtering stay as the first gate. A field whose type is not a Unity object then goes to a new helper that returns what the serializer would have produced, or null when it would produce nothing. The field is set only if it is null now and the helper gives a value. Unity-object fields keep the old path exactly, including the fake-null comparison through the `UnityEngine.Object` cast. I considered folding arrays into the existing `else if` chain, but that chain only runs for Unity-object types and ends in `Activator.CreateInstance`. The plain-C# cases also need recursion into nested classes, so a separate helper is the cleaner home.

The helper handles single-rank arrays with `Array.CreateInstance(element, 0)`, and `List<>` with its parameterless constructor. It handles a non-abstract class that carries `SerializableAttribute`, lives in the game's assembly and has a public parameterless constructor, like the check `Wire` already makes. For such a class it creates an instance and fills that instance's own serialized, non-Unity, null fields by the same rule. It stops at a nesting depth of 10, which is Unity's serializer limit, so a class that contains itself cannot recurse without end. Strings, dictionaries, interfaces, multi-rank arrays and types from other assemblies get null and stay as they are. Unity-object fields inside nested classes stay null too, as the editor leaves them. Value types are never null, so they are skipped before the helper runs. The `List<>` check needs `System.Collections.Generic`, so that import comes along. The doc comment on `Wire` has to mention the new cases.

Some callers wire components and set fields themselves. The menu panel's `panels` array, for example, is assigned before the global wiring pass, so it is non-null and nothing replaces it. Anything a builder already set keeps its value, because only null fields are filled. Wiring a freshly instantiated prefab goes through the same method and gains the same behaviour, which is what a prefab from the editor would carry anyway.

Take a component with `public Image[] stars; public List<int> scores;` and a `public Settings settings;` field, where `Settings` is `[Serializable]` with `public float[] levels;`. Today all three stay null after `Wire`, and `stars.Length` throws. Afterwards `stars` is an `Image[]` of length 0, `scores` is an empty `List<int>`, and `settings` is a new `Settings` whose `levels` is a `float[]` of length 0. A `public string title` left unset stays null in both cases.

A test should pin these four outcomes. It should also check that a pre-set array survives wiring untouched, and that a self-referencing serializable class terminates with its chain cut off at depth 10.

@@ -1,6 +1,7 @@
 // The scenes, built in code as the Unity editor would have saved them: the GameObjects and components
 // the game's code expects, wired to each other, with blank placeholders for art and plain UI.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +26,8 @@
 		/// Fills the references of a project component that the builder left empty, as the editor's saved
 		/// scene holds them: another project component is the scene's own one; plain UI, transforms and
 		/// plain GameObjects become blank children named after the field; art becomes a blank asset.
+		/// Plain serialized fields the editor never leaves null are filled as its serializer would: arrays and
+		/// lists come back empty and the game's [Serializable] classes are built with their own fields filled.
 		/// </summary>
 		internal static void Wire(MonoBehaviour component)
 		{
@@ -33,7 +36,13 @@
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					Type t = field.FieldType;
-					if (!(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) || field.IsInitOnly || !typeof(UnityEngine.Object).IsAssignableFrom(t) || (UnityEngine.Object)field.GetValue(component) != null) continue;
+					if (!(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) || field.IsInitOnly) continue;
+					if (!typeof(UnityEngine.Object).IsAssignableFrom(t))
+					{
+						if (!t.IsValueType && field.GetValue(component) == null && Blank(t, 0) is object blank) field.SetValue(component, blank);
+						continue;
+					}
+					if ((UnityEngine.Object)field.GetValue(component) != null) continue;
 					object value;
 					if (t.Assembly == typeof(GameManager).Assembly) value = Resources.FindObjectsOfTypeAll<UnityEngine.Object>().Where(t.IsInstanceOfType).OrderBy(o => ((Component)o).transform.root == prefabs).FirstOrDefault();
 					else if (t == typeof(GameObject)) value = New(field.Name, component.transform);
@@ -46,6 +55,22 @@
 				}
 		}
 
+		/// <summary>
+		/// What the editor's serializer leaves in a plain field it finds empty: an empty array or list, or one of
+		/// the game's [Serializable] classes with its own plain fields filled the same way; null for anything else.
+		/// </summary>
+		static object Blank(Type t, int depth)
+		{
+			if (t.IsArray) return t.GetArrayRank() == 1 ? Array.CreateInstance(t.GetElementType(), 0) : null;
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+			if (depth >= 10 || !t.IsClass || t.IsAbstract || !t.IsDefined(typeof(SerializableAttribute), false) || t.Assembly != typeof(GameManager).Assembly || t.GetConstructor(Type.EmptyTypes) == null) return null;
+			object value = Activator.CreateInstance(t);
+			foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+				if ((field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && !field.IsInitOnly && !field.FieldType.IsValueType && !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && field.GetValue(value) == null)
+					field.SetValue(value, Blank(field.FieldType, depth + 1));
+			return value;
+		}
+
 		/// <summary>A new GameObject under that parent, with those components.</summary>
 		internal static GameObject New(string name, Transform parent, params Type[] components)
 		{
